The example's tests share one web application factory, and with it one user store, but they do not leave that store as they found it. The password-change test ends with admin's password changed for good. Whenever it runs before the login test, the login test fails. The example's tests should pass in any order.

The example also deserves more coverage: each client keeps its own sign-in, signing in again switches the user, and a failed login keeps the current one. The ticket store also needs cases for keeping several sessions apart, for renewing a ticket and for removing one.

The example's tests take the factory through `IClassFixture<WebApplicationFactory<Program>>`. xUnit builds a new instance of `ExampleTests` for every test, so `_client` and `_nav` are fresh each time. The factory and the `RoboticUserManager` it serves are shared by the whole class.

`ChangePasswordNeedsTheOldOne` changes admin's password to "secret" and never changes it back, so it leaves admin's stored password encrypted from "secret". `LoginSignsTheClientIn` expects `Login("admin", "admin")` to hide the modal and show "Signed in: admin (Admin: True, Developer: False)". xUnit does not promise to run tests in declaration order. When the password test runs first, the login test gets "Password error !" and fails. The test itself is fine; the fixture's state is what leaks.

The password test also sets the accessor's `HttpContext` to a context acting as admin and never clears it. That is the same kind of leak.

I could make the example's tests independent by creating a factory per test. That would throw away the point of the class fixture and start the whole example host for every case. The narrower fix is to have the password test restore what it changed. It goes in a `finally` block, because an assertion that fails halfway through would otherwise leave "secret" in place, and the next test would fail for a reason that has nothing to do with it.

The restore sets the accessor to admin again and changes "secret" back to "admin" through the same `DoChangePassword` path. Then it clears `HttpContext`. If the test never got as far as the change, the restore only gets "Password error", which is harmless.

I set the acting user again before the restore instead of relying on the context from the start of the test. The logins in between go through the test server, and it is cleaner not to depend on what they leave in the accessor. The small helper `ActAs` does that setup, and the test's first line becomes a call to it.

With the order dependence gone, I can add cases that touch users and sessions without fear of breaking each other. The cases the example lacks are about whose sign-in is whose.

First, the cookie that `Login` leaves behind belongs to the client that posted it. To test that, `Login` and `Page` take an optional client and fall back to `_client`, so every existing call still means what it means today. A second client from `_factory.CreateClient()` has its own cookie container. The new test signs in admin on the first client and checks that the second still shows "Signed in: nobody". It then signs in leader on the second client and checks that each page names its own user. After `DoLogout` on the first client's modal, the first shows nobody and the second still shows leader.

That last check relies on `DoLogout` acting through the modal's client, which is how the existing logout test is built and what `TestLoginModal.InvokeAsync` implies.

Second, signing in again over an existing session should replace the user, not mix the two. Admin, then leader on the same client must give "Signed in: leader (Admin: True, Developer: True)" and no longer contain "Signed in: admin".

Third, a failed login should not disturb the session that is already there. Leader is signed in, admin/wrong gets "Password error !", and the page still names leader.

The login test itself gets sharper. Today it checks only the prompt of the two failed logins. A failure should also keep the modal open, so `Hidden` must be false. Nothing should have been navigated with a force-load yet, so `_nav.ForceLoad` must still be false before the successful login. For the input ("admin", "wrong"), the present lines check only the prompt "Password error !". The new lines also pin `Hidden == false` and `ForceLoad == false`, then go on exactly as before to expect `Hidden` and `ForceLoad` true after admin/admin.

The password test keeps every check it has and adds three more. After the refused change the modal stays visible. After the accepted change the stored password equals `EncryptPassword("admin", "secret")`, matching the form of the existing check for "admin". A login from a brand-new client with the new password succeeds, which shows the change lives in the store and not only in the signed-in session.

`CookieAuthTests` stays a class of its own for the reason its comment gives, and the store cases belong there. The existing store test checks only a single store-and-retrieve round trip. `ITicketStore` has three more duties, and `MemoryTicketStore` is what the library's cookie auth is built around.

Two tickets with different session ids must get different keys, and each key must retrieve its own ticket. `RenewAsync` on a key must make that key retrieve the new ticket. After `RemoveAsync`, retrieving the key must give null, which is what the interface's contract and the cookie handler expect for a session that is gone.

I avoid asserting what the key looks like, for example that it equals the session id. The store probably derives it from the session id, but the tests should only pin behaviour a caller relies on.

The ticket construction repeats in every store case, so a static `Ticket(sessionId)` helper builds the same `AuthenticationTicket` the existing test builds, with the "test" scheme. The existing test uses it without any change to its assertion.

A short doc comment on `ExampleTests` records the rule the fix rests on: the factory and its users are shared, so each test leaves them as it found them. Nothing outside this file changes. The new optional parameters are on private helpers, and no public name moves.

@@ -73,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// the tests share the factory, and with it the users: each test leaves them as it found them.
+    /// </summary>
     public class ExampleTests : ConfigDbTest, IClassFixture<WebApplicationFactory<Program>>
     {
         readonly WebApplicationFactory<Program> _factory;
@@ -87,20 +90,35 @@
             _users = factory.Services.GetRequiredService<RoboticUserManager>();
         }
 
-        async Task<TestLoginModal> Login(string userName, string password)
-        {
-            var modal = new TestLoginModal(_client) { UserName = userName, Password = password };
+        async Task<TestLoginModal> Login(string userName, string password, HttpClient client = null)
+        {
+            var modal = new TestLoginModal(client ?? _client) { UserName = userName, Password = password };
             await _users.DoLogin(_factory.Services, _nav, modal);
             return modal;
         }
 
-        Task<string> Page() => _client.GetStringAsync("/");
+        Task<string> Page(HttpClient client = null) => (client ?? _client).GetStringAsync("/");
+
+        /// <summary>
+        /// makes the password change see the given user as the current one.
+        /// </summary>
+        IHttpContextAccessor ActAs(string userName)
+        {
+            var accessor = _factory.Services.GetRequiredService<IHttpContextAccessor>();
+            accessor.HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal().SetUserName(userName) };
+            return accessor;
+        }
 
         [Fact]
         public async Task LoginSignsTheClientIn()
         {
-            Assert.Equal("User not exist !", (await Login("nobody", "admin")).Prompt);
-            Assert.Equal("Password error !", (await Login("admin", "wrong")).Prompt);
+            var missing = await Login("nobody", "admin");
+            Assert.Equal("User not exist !", missing.Prompt);
+            Assert.False(missing.Hidden);
+            var wrong = await Login("admin", "wrong");
+            Assert.Equal("Password error !", wrong.Prompt);
+            Assert.False(wrong.Hidden);
+            Assert.False(_nav.ForceLoad);
             Assert.Contains("Signed in: nobody", await Page());
 
             var modal = await Login("admin", "admin");
@@ -120,22 +138,71 @@
         }
 
         [Fact]
+        public async Task SigningInAgainSwitchesTheUser()
+        {
+            Assert.True((await Login("admin", "admin")).Hidden);
+            Assert.Contains("Signed in: admin (Admin: True, Developer: False)", await Page());
+
+            Assert.True((await Login("leader", "leader")).Hidden);
+            var page = await Page();
+            Assert.Contains("Signed in: leader (Admin: True, Developer: True)", page);
+            Assert.DoesNotContain("Signed in: admin", page);
+        }
+
+        [Fact]
+        public async Task FailedLoginKeepsTheCurrentUser()
+        {
+            Assert.True((await Login("leader", "leader")).Hidden);
+            Assert.Equal("Password error !", (await Login("admin", "wrong")).Prompt);
+            Assert.Contains("Signed in: leader (Admin: True, Developer: True)", await Page());
+        }
+
+        [Fact]
+        public async Task EachClientKeepsItsOwnSignIn()
+        {
+            var other = _factory.CreateClient();
+            var modal = await Login("admin", "admin");
+            Assert.Contains("Signed in: nobody", await Page(other));
+
+            Assert.True((await Login("leader", "leader", other)).Hidden);
+            Assert.Contains("Signed in: admin (Admin: True, Developer: False)", await Page());
+            Assert.Contains("Signed in: leader (Admin: True, Developer: True)", await Page(other));
+
+            await _users.DoLogout(_factory.Services, _nav, modal);
+            Assert.Contains("Signed in: nobody", await Page());
+            Assert.Contains("Signed in: leader (Admin: True, Developer: True)", await Page(other));
+        }
+
+        [Fact]
         public async Task ChangePasswordNeedsTheOldOne()
         {
-            var accessor = _factory.Services.GetRequiredService<IHttpContextAccessor>();
-            accessor.HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal().SetUserName("admin") };
+            ActAs("admin");
             var modal = new TestLoginModal(_client) { Password_Old = "wrong", Password_New1 = "secret" };
 
-            await _users.DoChangePassword(_factory.Services, modal);
-            Assert.Equal("Password error", modal.Prompt);
-            Assert.Equal(_users.EncryptPassword("admin", "admin"), _users.GetUser("admin").Password);
-
-            modal.Password_Old = "admin";
-            await _users.DoChangePassword(_factory.Services, modal);
-            Assert.True(modal.Hidden);
-            Assert.Equal("Password error !", (await Login("admin", "admin")).Prompt);
-            Assert.True((await Login("admin", "secret")).Hidden);
-            Assert.Contains("Signed in: admin", await Page());
+            try
+            {
+                await _users.DoChangePassword(_factory.Services, modal);
+                Assert.Equal("Password error", modal.Prompt);
+                Assert.False(modal.Hidden);
+                Assert.Equal(_users.EncryptPassword("admin", "admin"), _users.GetUser("admin").Password);
+
+                modal.Password_Old = "admin";
+                await _users.DoChangePassword(_factory.Services, modal);
+                Assert.True(modal.Hidden);
+                Assert.Equal(_users.EncryptPassword("admin", "secret"), _users.GetUser("admin").Password);
+                Assert.Equal("Password error !", (await Login("admin", "admin")).Prompt);
+                Assert.True((await Login("admin", "secret")).Hidden);
+                Assert.Contains("Signed in: admin", await Page());
+                Assert.True((await Login("admin", "secret", _factory.CreateClient())).Hidden);
+            }
+            finally
+            {
+                // the factory is shared by the class: give admin its password back for the other tests.
+                var accessor = ActAs("admin");
+                var restore = new TestLoginModal(_client) { Password_Old = "secret", Password_New1 = "admin" };
+                await _users.DoChangePassword(_factory.Services, restore);
+                accessor.HttpContext = null;
+            }
         }
     }
 
@@ -144,6 +211,9 @@
     /// </summary>
     public class CookieAuthTests
     {
+        static AuthenticationTicket Ticket(string sessionId) =>
+            new AuthenticationTicket(new ClaimsPrincipal().SetSessionId(sessionId), "test");
+
         [Fact]
         public async Task AnswersUnauthorizedWithoutCookie()
         {
@@ -164,9 +234,44 @@
         public async Task StoreKeepsTicketOfPrincipalWithSessionId()
         {
             ITicketStore store = new MemoryTicketStore();
-            var ticket = new AuthenticationTicket(new ClaimsPrincipal().SetSessionId("session"), "test");
+            var ticket = Ticket("session");
 
             Assert.Same(ticket, await store.RetrieveAsync(await store.StoreAsync(ticket)));
         }
+
+        [Fact]
+        public async Task StoreKeepsSessionsApart()
+        {
+            ITicketStore store = new MemoryTicketStore();
+            var first = Ticket("first");
+            var second = Ticket("second");
+            var firstKey = await store.StoreAsync(first);
+            var secondKey = await store.StoreAsync(second);
+
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.Same(first, await store.RetrieveAsync(firstKey));
+            Assert.Same(second, await store.RetrieveAsync(secondKey));
+        }
+
+        [Fact]
+        public async Task StoreRenewsTicketUnderTheSameKey()
+        {
+            ITicketStore store = new MemoryTicketStore();
+            var key = await store.StoreAsync(Ticket("session"));
+            var renewed = Ticket("session");
+
+            await store.RenewAsync(key, renewed);
+            Assert.Same(renewed, await store.RetrieveAsync(key));
+        }
+
+        [Fact]
+        public async Task StoreForgetsRemovedTicket()
+        {
+            ITicketStore store = new MemoryTicketStore();
+            var key = await store.StoreAsync(Ticket("session"));
+
+            await store.RemoveAsync(key);
+            Assert.Null(await store.RetrieveAsync(key));
+        }
     }
 }
